The explosion manager keeps baking finished body-part explosions into a background that only ever grows. There is no way to wipe those splatters: resetting the explosions frees the slots but leaves every old splatter in place, so a restarted round starts on top of the previous round's blood. The very first bake also draws a background that has never been set. We need a way to throw away the accumulated splatters so the next bake starts from a clean white target. The first bake, and the first one after a wipe, must work with no earlier background.

The manager bakes finished explosions in DrawExplosionToRenderTarget. It binds BackgroundRender, clears it to white and begins a sprite batch. It then draws BackgroundTexture at Vector2.Zero, draws each slot that is Done but not yet Drawn, and marks those Drawn. Finally it unbinds the target and stores BackgroundRender.GetTexture() back into BackgroundTexture. Each bake therefore starts from the previous result, and the splatters pile up. The header comment and the summary on that method say as much.

Nothing in the class ever undoes that pile-up. ResetPartExplosions only touches the slots: it sets Drawn and Done to true, parks each slot at (-1000, -1000) and calls its Reset. BackgroundTexture is untouched. When the game calls ResetPartExplosions to start over, the old splatters still sit in the background and become the base of the next bake. There is also a first-use problem. BackgroundTexture is declared without a value and is only assigned at the end of a bake. On the very first bake the line spriteBatch.Draw(BackgroundTexture, Vector2.Zero, Color.White) is handed null, and SpriteBatch probably rejects a null texture with an exception.

I want a public ClearBackground method that drops the baked texture by setting BackgroundTexture to null. Discarding the reference is enough, because the only consumer of BackgroundTexture in this class is the bake itself. That bake already clears BackgroundRender to white before drawing anything, so the render target's preserved contents never leak into a new result. For a null background to mean "start from white", the bake has to skip the background draw when BackgroundTexture is null. That same guard fixes the first-use crash, since "never baked" and "just cleared" become one state.

I considered making ResetPartExplosions wipe the background itself. That would silently change what the existing call in MainGame does, and the two jobs are separate. Freeing slots mid-game and erasing the accumulated scene are not always wanted together. Keeping the wipe as its own call leaves ResetPartExplosions exactly as it is. A caller that wants a full restart calls both. The doc comment on ClearBackground says so, so nobody assumes the reset covers it.

I also considered clearing BackgroundRender inside ClearBackground with SetRenderTarget and Clear. That would touch the device outside the draw phase and buys nothing, because the next bake clears the target anyway. The method therefore only needs the field, which also means it is harmless if it runs before LoadContent. Nothing in it touches device or BackgroundRender.

ClearBackground leaves slots that are still running or pending alone. A slot that is Done but not Drawn at the moment of the wipe is still baked by the next PreDrawExplosions, now onto white. That seems right to me: it is a real explosion that finished and simply has not been baked yet. If the caller wants those gone too, ResetPartExplosions already marks every slot Drawn.

Two comments need to stay true. The header describes the bake as redrawing "the background" and should mention that the background can be wiped and starts empty. The summary on DrawExplosionToRenderTarget says it draws the previous background, which after this is only true when one exists. Both get a short clause. Nothing else changes: the pool size, PartExplosionScale, the Load arguments, slot selection in AddPartExplosion and the order of the bake all stay the same.

Here is one example. A fresh manager has one slot that is Done and not Drawn. Today PreDrawExplosions calls the bake, which passes null to spriteBatch.Draw on its first draw. After the change the background draw is skipped. The target holds white plus that one explosion, the slot becomes Drawn, and BackgroundTexture is the target's texture. Next, suppose two bakes have produced splatters A and B and ClearBackground is then called. Today there is no such call, and the third bake would give A + B + C. After the change the third bake gives white + C. A test should pin both: the first bake succeeds with no background, and a bake after ClearBackground contains only the newly finished explosions. It should also check that ResetPartExplosions alone still leaves the earlier splatters in place.

@@ -4,8 +4,9 @@
  * the render target, fills the pool and gives every slot the shared textures. Each frame, Update
  * advances all slots and Draw renders those still running. PreDrawExplosions redraws the
  * background together with any finished, unbaked explosions into the render target and reads the
- * result back as the new background. A slot is free for AddPartExplosion only when both its Done
- * and Drawn flags are set.
+ * result back as the new background. The background starts empty, and ClearBackground throws away
+ * everything baked so far, so the next bake starts again from plain white. A slot is free for
+ * AddPartExplosion only when both its Done and Drawn flags are set.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -95,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Discards every splatter baked into the background so far; the next bake starts from a
+        /// white target again. Slots are left alone, and ResetPartExplosions does not touch the
+        /// background, so call both when starting over.
+        /// </summary>
+        public void ClearBackground()
+        {
+            BackgroundTexture = null;
+        }
+
         public void Update()
         {
 
@@ -142,7 +153,8 @@
         private List<BodyPartExplosion> PartExplosions = new List<BodyPartExplosion>();
         float PartExplosionScale = 0.1f;
         /// <summary>
-        /// Clears the target to white, draws the previous background, then each explosion that is
+        /// Clears the target to white, draws the previous background if there is one (none before
+        /// the first bake or after ClearBackground), then each explosion that is
         /// done but not yet drawn, marking it Drawn so it is baked only once. Unsetting the target
         /// before GetTexture returns drawing to the back buffer. The result becomes the base for
         /// the next bake, so splatters build up over time.
@@ -154,7 +166,10 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
 
-            spriteBatch.Draw(BackgroundTexture, Vector2.Zero, Color.White);
+            if (BackgroundTexture != null)
+            {
+                spriteBatch.Draw(BackgroundTexture, Vector2.Zero, Color.White);
+            }
             for (int i = 0; i < PartExplosions.Count; i++)
             {
                 if (!PartExplosions[i].Drawn && PartExplosions[i].Done)
